The dialog that confirms building a new database keeps its create button disabled until the database name, the fixed phrase and the checkbox are all right, but it never says which of them is holding the button back. Someone who types the name in the wrong letter case, or makes a small slip in the phrase, just sees a dead button. Have the dialog say, as the user types, which step is still open and whether it is empty or does not match, with a specific hint when only letter case differs. The conditions for creating must stay exactly as strict.

The create button's enabled state comes from one expression in UpdateButton: the trimmed name must equal `_database` ordinally, the normalized phrase must equal the normalized `Phrase`, and the checkbox must be ticked. The three results are folded into a single boolean and then lost. The method knows which condition failed, but all that reaches the user is a button that stays grey.

That matters most for the name, because the comparison is strict in a way people do not expect. Suppose the database is `QcLab`, the user types `qclab`, gets the phrase right and ticks the box. Under the present lines the ordinal comparison is false, so `Enabled` is false and nothing else happens. The typed name looks right at a glance, and the user has no clue that letter case is the obstacle. With the new lines the button is still disabled, but the hint says that the difference is only in upper and lower case.

I do not want to solve this by relaxing the check. The strictness is deliberate: the dialog exists to make someone slow down before a new database is built, and the comment in UpdateButton states that case and inner spacing must be exact. So `OrdinalIgnoreCase` appears only in choosing the wording, after the ordinal comparison has already failed. It can never lead to an enabled button.

The main risk in adding a hint is that it drifts away from the button. If the button kept its own expression and the text were worked out separately, a later change to one could leave the dialog claiming everything is complete while the button is disabled, or the reverse. I therefore make one method, PendingCheck, the only place where the three conditions live. It returns the message for the first unmet step, or null when none is left. UpdateButton enables the button exactly when the answer is null and shows either that message or a line saying all three are complete. The result is the same conjunction as before, just evaluated step by step.

Reporting only the first open step is a choice. Listing every unmet step would give three lines the moment the dialog opens, mostly repeating the numbered prompts. One line that moves on as each step is completed reads as guidance. The messages carry the same step numbers as the prompts, so a user who fills things in out of order can still find the right input: with the box ticked and the phrase typed but the name empty, the hint points to step one.

The wording has to tolerate half-typed input, because the handlers run on every text change. For the name I separate three cases: nothing typed, a case-only difference, and any other mismatch. For the phrase there are two, empty or not matching, and the second says it does not match yet, so it is not misleading halfway through. As a second example, with the name right and the phrase box holding only its first word, the button is disabled today with no explanation; afterwards it is equally disabled, and the hint names step two and says the phrase does not match yet.

A null database name needs a moment's thought. `string.Equals` with a null argument is false under both comparison kinds, so such a dialog never enables the button, as now, and the hint stays on step one. An empty typed name is tested only after the ordinal comparison fails, so the order of the tests does not alter when the name is accepted. The comment about null moves along with the comparison it describes.

For the display I add a label created through `Text_`, 44 pixels high, which should leave room for a message that wraps. It belongs directly under the checkbox, so it goes into `body.Controls` first, since controls added later claim their place first. The comment there says the checkbox ends up at the bottom, which stops being true and has to be corrected. I raise the client height from 560 to 604, the same 44 pixels, so the label does not take space from the existing rows. The label is created before the handlers are attached, so it exists whenever UpdateButton runs.

Nothing changes for the code that opens the dialog. QcDatabaseCreator constructs the form with the server and database among its arguments, and the constructor keeps its signature. The visible differences are the extra line and the slightly taller window.

A test should pin the button first: for each combination of right and wrong inputs, the button is enabled only when all three hold, and a case-only name difference leaves it disabled. Then it should check that the hint for `qclab` against `QcLab` differs from the one for an unrelated name, that the hint moves to the phrase and then to the checkbox as steps are completed, and that unticking the box at the end brings the step-three message back and disables the button again. It is also worth looking at the dialog once at a higher display scale, because the label height is fixed.

@@ -2,7 +2,8 @@
  * Asks the user to confirm that a new database should be built when the saved installation details
  * no longer match. Creation is enabled only after three checks all pass: the database name typed
  * exactly, a fixed phrase typed (after normalization), and a checkbox ticked. Every edit to any of
- * the three inputs reruns UpdateButton, and the dialog returns OK only from the create button.
+ * the three inputs reruns UpdateButton, which also shows the first check that is still open. The
+ * dialog returns OK only from the create button.
  * Enter and Esc both map to cancel.
  */
 using System;
@@ -31,6 +32,10 @@
         private TextBox _txtName;
         private TextBox _txtPhrase;
         private CheckBox _chkChecked;
+        /// <summary>
+        /// Tells the user which check still keeps the create button disabled.
+        /// </summary>
+        private Label _lblStatus;
         private FigmaRoundedButton _btnCreate;
 
         public QcCreateDatabaseConfirmForm(string server, string database, string lastInstallInfo)
@@ -44,7 +49,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = true;
-            ClientSize = new Size(560, 560);
+            ClientSize = new Size(560, 604);
             Font = FigmaWindowsTheme.Font(9.5f);
             BackColor = FigmaWindowsTheme.Paper;
 
@@ -86,14 +91,18 @@
                 RightToLeft = RightToLeft.Yes
             };
 
-            // All three inputs share one handler, so the create button always reflects the current
-            // state of all of them.
+            // Starts empty; UpdateButton fills it in.
+            _lblStatus = Text_("", 44, FigmaWindowsTheme.TextPrimary, true);
+
+            // All three inputs share one handler, so the create button and the status line always
+            // reflect the current state of all of them.
             _txtName.TextChanged += delegate { UpdateButton(); };
             _txtPhrase.TextChanged += delegate { UpdateButton(); };
             _chkChecked.CheckedChanged += delegate { UpdateButton(); };
 
             // Top-docked controls added later claim their place first, so info ends up at the top
-            // and the checkbox at the bottom.
+            // and the status line at the bottom, right under the checkbox.
+            body.Controls.Add(_lblStatus);
             body.Controls.Add(_chkChecked);
             body.Controls.Add(_txtPhrase);
             body.Controls.Add(lblPhrase);
@@ -149,11 +158,41 @@
 
         private void UpdateButton()
         {
+            // The button and the status line both follow this one answer, so they cannot disagree.
+            string pending = PendingCheck();
+            _btnCreate.Enabled = pending == null;
+            _lblStatus.Text = pending ?? "هر سه مورد کامل است و دکمه ساخت فعال شده است.";
+        }
+
+        /// <summary>
+        /// Returns the message for the first check that does not pass yet, in the order the steps
+        /// are numbered on the form, or null when all three pass.
+        /// </summary>
+        private string PendingCheck()
+        {
             // The name match is ordinal and only trimmed, so case and inner spacing must be exact.
             // A null database name can never match, which keeps the button disabled.
-            _btnCreate.Enabled = string.Equals(_txtName.Text.Trim(), _database, StringComparison.Ordinal) &&
-                                 Normalize(_txtPhrase.Text) == Normalize(Phrase) &&
-                                 _chkChecked.Checked;
+            string name = _txtName.Text.Trim();
+            if (!string.Equals(name, _database, StringComparison.Ordinal))
+            {
+                if (name.Length == 0)
+                    return "مورد ۱: نام پایگاه داده هنوز وارد نشده است.";
+                // Ignoring case only selects a clearer message; the name is still rejected.
+                if (string.Equals(name, _database, StringComparison.OrdinalIgnoreCase))
+                    return "مورد ۱: تفاوت نام فقط در بزرگی و کوچکی حروف است.";
+                return "مورد ۱: نام واردشده هنوز با نام پایگاه داده یکسان نیست.";
+            }
+
+            string phrase = Normalize(_txtPhrase.Text);
+            if (phrase != Normalize(Phrase))
+                return phrase.Length == 0
+                    ? "مورد ۲: عبارت تأیید هنوز وارد نشده است."
+                    : "مورد ۲: عبارت واردشده هنوز با عبارت خواسته‌شده یکسان نیست.";
+
+            if (!_chkChecked.Checked)
+                return "مورد ۳: بررسی سرور و شبکه هنوز تأیید نشده است.";
+
+            return null;
         }
 
         /// <summary>
